When a customization file is merged into a target, partial files that the target does not yet reference are added by their path in the source's folder. The target then depends on that folder: once it is moved, cleaned up or offline, the partial menus are gone. Callers need a way to ask that a merge bring those partials along beside the target, with their image libraries and slides, and reference them there. Nothing already beside the target may be overwritten, and a partial that cannot be brought along should stay referenced where it is. Unless asked for, merging behaves as today.

The weak point is the last step of a merge, where AddPartialReferences gives the target the partial-file references it lacks. A rooted reference is added as written, and a relative one is combined with the folder of SourceFile. Both give a path that works at that moment, but nothing makes the partial file itself belong to the target. The merged file keeps a link back into the source's folder for as long as it lives.

A concrete input shows it. Say SourceFile is D:\Kit\tools.cuix, it references pipes.cuix, and TargetFile is C:\Support\main.cuix, which has no such reference. The present line adds D:\Kit\pipes.cuix to the target. If D:\Kit is a removable drive or a folder that is deleted after the merge, the target names a file that no longer exists, although the merge itself went well.

The file already knows how to bring companions along for the merged file itself. CopyImagesDll copies the library of the same name beside the target, and CopySldAndSlbFiles copies slides and slide libraries between the two folders. The in-place migrator calls both for the file it merges. The partials that the same merge introduces get neither, so they are the remaining piece that still lives only in the source's folder.

I make this an option, ShouldCopyPartialFiles, next to the two existing switches that shape MergeFiles. It has to be off by default, unlike those two. The release-to-release migrator creates a CUIFileMigrator for each partial and settles targets for them itself, so copying unasked would probably get in its way. With the option off, the reference is computed by the same expression as today and added unchanged, so existing callers get what they get now.

The alternative I consider is leaving this to callers: read the partials from the source, copy them, then correct the references in the saved target. That would spread the path rule for relative references over every caller and leave a moment in which the target on disk points at the wrong place. AddPartialReferences already has the resolved path in hand and knows which references are really new, so it is the natural spot. Only the references it is about to add are considered; one the target already has is left alone, even if it leads to the source's folder from an earlier merge.

For the copied case the reference becomes the bare file name. In the example above, with the option on, pipes.cuix is copied to C:\Support\pipes.cuix and the target receives pipes.cuix instead of D:\Kit\pipes.cuix. A name without a folder keeps the target and its partial movable together, which an absolute path to the copy would not. A reference such as sub\pipes.cuix is flattened the same way, since only the file name is used for the destination.

The delicate case is a destination that is already taken. CopyMissing copies only when the target path does not exist, which is the right rule for not destroying anything, but it says nothing about what the existing file holds. If C:\Support\pipes.cuix is an unrelated file, referencing pipes.cuix would quietly load the wrong menus. So after CopyMissing I compare the two files, and if they differ the reference stays D:\Kit\pipes.cuix, exactly as today, with a message in the log naming both paths.

Comparing contents rather than merely checking existence has a second benefit. If an earlier run copied the partial but the target was never saved, the next run finds an identical file and can simply use it. An existence check would treat that leftover as a conflict and fall back for no good reason. The comparison checks the lengths first, so files of different sizes are never read, and it also returns false when the copy did not come about at all, which gives one test for all the outcomes of the copy.

Two smaller cases need their own answer. A partial that does not exist at its resolved path cannot be copied, so its reference is added as before and the log says so. A partial that already lies in the target's folder needs no copy, because source and destination are the same path; it is referenced by its name. I test for the missing file first, so a reference to a file that is not there never turns into a bare name.

Failures deserve care too. A locked file or a folder without write access may raise an exception, and letting that escape from AddPartialReferences would probably sink the whole merge because of one partial. CopyPartial therefore catches it, logs an error and returns the original path. The original still has its own library and slides beside it, so it is the safer thing to name, even if the cuix copy itself was made before the failure. That copy is then just an unused file, and a later run can pick it up through the content comparison.

The companions should follow the same rules for a partial as for the merged file, so I do not want a second version of that logic. The bodies of CopyImagesDll and CopySldAndSlbFiles move into private overloads that take a source and a target file, and the public methods keep their null checks and pass SourceFile and TargetFile. Their results stay the same: the same two patterns, the same early return when both folders are one, and the same CopyMissing for each file. A partial from another folder than the source then brings the slides of its own folder.

One consequence of reusing those rules is that an image library already beside the target wins over the partial's, just as it does for the main file today. I accept that: the promise is that nothing beside the target is overwritten, and the library has to carry the partial's name to be found. Likewise, partials sharing one folder have that folder's slides looked at more than once, which is harmless because CopyMissing skips what is already there.

Two comments become incomplete and need to change with this. The one above AddPartialReferences says that a relative reference becomes the absolute path beside the source, which only holds when the file is not brought along. The summary of MergeFiles should point at the option and say that a partial that cannot be copied does not fail the merge, since a caller who turns it on will want to know how the return value relates to it.

Tests should pin the default first: with the option untouched, a relative pipes.cuix still arrives as the absolute path and no file appears beside the target. With it on, I would check the bare name, the copied file, its library and a slide. Then come a differing file of that name at the destination, which must keep its bytes while the absolute reference is used; an identical one, which gives the bare name; and a missing partial, which gives the path as before. How paths are compared in MigUtil.SamePath still has to be checked for folders that differ only in case.

@@ -75,6 +75,13 @@
 
         /// <summary>Whether MergeFiles migrates the ribbon; on by default.</summary>
         public bool ShouldDoRibbonMigration { get; set; }
+
+        /// <summary>
+        /// Whether MergeFiles copies the partial files it adds references to beside the target,
+        /// with their image libraries and slides, and references the copies; off by default, when
+        /// the references lead to the files of the source.
+        /// </summary>
+        public bool ShouldCopyPartialFiles { get; set; }
 
         /// <summary>
         /// The migrator run over the menu-group collections: GenericUIElementMigrator or a type
@@ -303,7 +310,9 @@
         /// <summary>
         /// Merges the source into the target file and saves the target: the menu macros with
         /// the UIMigratorType migrator, then pop menus, toolbars, the ribbon and the workspaces,
-        /// then the partial-file references the target lacks. Returns false when it failed.
+        /// then the partial-file references the target lacks (see ShouldCopyPartialFiles; a
+        /// partial file that cannot be copied is referenced where it is and does not fail the
+        /// merge). Returns false when it failed.
         /// </summary>
         public bool MergeFiles()
         {
@@ -404,7 +413,7 @@
             {
                 return;
             }
-            CopyMissing(Path.ChangeExtension(SourceFile, ".dll"), Path.ChangeExtension(TargetFile, ".dll"));
+            CopyImagesDll(SourceFile, TargetFile);
         }
 
         /// <summary>
@@ -417,19 +426,7 @@
             {
                 return;
             }
-            string sourceFolder = Path.GetDirectoryName(SourceFile);
-            string targetFolder = Path.GetDirectoryName(TargetFile);
-            if (MigUtil.SamePath(sourceFolder, targetFolder))
-            {
-                return;
-            }
-            foreach (string pattern in new[] { "*.sld", "*.slb" })
-            {
-                foreach (string file in Directory.GetFiles(sourceFolder, pattern))
-                {
-                    CopyMissing(file, Path.Combine(targetFolder, Path.GetFileName(file)));
-                }
-            }
+            CopySldAndSlbFiles(SourceFile, TargetFile);
         }
 
         /// <summary>
@@ -455,7 +452,8 @@
         }
 
         // Adds the source's partial-file references the target lacks (by file name); a relative
-        // one becomes the absolute path beside the source.
+        // one becomes the absolute path beside the source. With ShouldCopyPartialFiles the file is
+        // copied beside the target and referenced there, where that is possible.
         void AddPartialReferences(CustomizationSection source, CustomizationSection target)
         {
             foreach (string partial in source.PartialCuiFiles)
@@ -467,7 +465,8 @@
                 }
                 if (!present)
                 {
-                    target.PartialCuiFiles.Add(Path.IsPathRooted(partial) ? partial : Path.Combine(Path.GetDirectoryName(SourceFile), partial));
+                    string reference = Path.IsPathRooted(partial) ? partial : Path.Combine(Path.GetDirectoryName(SourceFile), partial);
+                    target.PartialCuiFiles.Add(ShouldCopyPartialFiles ? CopyPartial(reference) : reference);
                 }
             }
         }
@@ -504,6 +503,88 @@
             return Migrator.FindFirstDefaultSupportFile(product.isAcad, product.m_productId.ToLower() + CustomizationSection.EXTENSION_OPC, productRegKey);
         }
 
+        // Copies a partial file with its image library and slides beside the target and returns
+        // the reference to the copy (its file name). The given path is returned when the file is
+        // missing, cannot be copied, or another file of its name is already there.
+        string CopyPartial(string partialFile)
+        {
+            string name = Path.GetFileName(partialFile);
+            string copy = Path.Combine(Path.GetDirectoryName(TargetFile), name);
+            try
+            {
+                if (!File.Exists(partialFile))
+                {
+                    LogMessage("The partial customization file {0} was not found and is not copied.", partialFile);
+                    return partialFile;
+                }
+                if (MigUtil.SamePath(partialFile, copy))
+                {
+                    return name;
+                }
+                CopyMissing(partialFile, copy);
+                if (!SameContent(partialFile, copy))
+                {
+                    LogMessage("The partial customization file {0} is used where it is; it could not be placed at {1}.", partialFile, copy);
+                    return partialFile;
+                }
+                CopyImagesDll(partialFile, copy);
+                CopySldAndSlbFiles(partialFile, copy);
+                return name;
+            }
+            catch (Exception e)
+            {
+                LogError("The partial customization file {0} could not be copied to {1}: {2}", partialFile, copy, e.Message);
+                return partialFile;
+            }
+        }
+
+        // Whether the second file exists and holds the same bytes as the first.
+        static bool SameContent(string first, string second)
+        {
+            if (!File.Exists(second) || new FileInfo(first).Length != new FileInfo(second).Length)
+            {
+                return false;
+            }
+            byte[] firstBytes = File.ReadAllBytes(first);
+            byte[] secondBytes = File.ReadAllBytes(second);
+            if (firstBytes.Length != secondBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Copies the image library of one customization file beside another.
+        void CopyImagesDll(string sourceFile, string targetFile)
+        {
+            CopyMissing(Path.ChangeExtension(sourceFile, ".dll"), Path.ChangeExtension(targetFile, ".dll"));
+        }
+
+        // Copies the slides and slide libraries from the folder of one file to that of another.
+        void CopySldAndSlbFiles(string sourceFile, string targetFile)
+        {
+            string sourceFolder = Path.GetDirectoryName(sourceFile);
+            string targetFolder = Path.GetDirectoryName(targetFile);
+            if (MigUtil.SamePath(sourceFolder, targetFolder))
+            {
+                return;
+            }
+            foreach (string pattern in new[] { "*.sld", "*.slb" })
+            {
+                foreach (string file in Directory.GetFiles(sourceFolder, pattern))
+                {
+                    CopyMissing(file, Path.Combine(targetFolder, Path.GetFileName(file)));
+                }
+            }
+        }
+
         void CopyMissing(string source, string target)
         {
             if (File.Exists(source) && !File.Exists(target) && CachedFileCopier.Copy(source, target, false, true))
